Splitting an entry that crosses midnight only works when it holds a single check-in and check-out. With two check-ins before the same check-out, the night is split twice and the morning ends up in two entries. Check-ins and check-outs made after a midnight stay on the earlier day's entry, even though it now ends at 23:59:59. Each night should be split once and every non-declined point should sit on the entry it belongs to, continuing the check-in that was active at midnight. An entry with a later open check-in must stay open. Moved check-outs still need their overtime handling. Simple entries must split as before.

SplitCrossDayEntries walks the valid points in date order and, for each check-in, looks for the next later check-out. If the two fall on different dates, it closes the current entry at 23:59:59, opens a new one at midnight, and finally reattaches the check-out to the newest entry. That is sound for one check-in and one check-out. It breaks down once the entry holds more, because the loop treats every check-in as the start of its own independent pair.

The clearest failure is two check-ins before one check-out. Take Mon 20:00, Mon 22:00 and a check-out on Tue 06:00. Today the 20:00 check-in pairs with 06:00, so a Tuesday entry appears, takes the check-out and ends at 06:00. Then the 22:00 check-in finds the same check-out and crosses the same midnight. A second Tuesday entry is created, the check-out moves into that one, and the first Tuesday entry keeps its 06:00 end date without the check-out behind it. The same six hours are recorded twice.

The second failure concerns points that are not part of the pair being split. With a check-in on Mon 22:00, another on Tue 01:00 and a check-out on Tue 06:00, only the check-out is moved. The 01:00 check-in pairs with 06:00 on the same date and is skipped, so it stays on an entry that is supposed to end on Monday night. Anything after the check-out is left behind in the same way.

The third follows from the starting entry id. Each pair begins with currentTimeEntryId set to timeEntryId. For Mon 22:00 to Tue 02:00 followed by Tue 22:00 to Wed 06:00, the second pair therefore puts its Tuesday end-of-day check-out on the Monday entry and stretches that entry to Tue 23:59:59. The Tuesday entry made moments earlier covers part of the same day.

All three share one cause: the unit of work should be the session, meaning everything from a check-in up to its check-out, and not a single pair of points. So I look up the check-out by its index in the sorted snapshot. The index gives me the points inside the session, the points after it, and the place where the loop should resume. Setting i to that index once the split is done means a second check-in of the same session never reaches the splitting code.

I consider simply remembering check-outs that have already been used and skipping later check-ins that find them. That stops the duplicate Tuesday entry, but it leaves the 01:00 check-in on Monday and does nothing for the third case. Splitting from the last session backwards is another option, but then the generated end-of-day check-outs would have to follow the later sessions when an earlier one is split, and the snapshot does not contain them. Going forward and moving what is left at each step needs no such bookkeeping.

Inside the midnight loop, each pass moves the session's points from the new midnight onward to the new entry. If the session crosses another night, the next pass moves the later ones again. That costs an extra save on long sessions, but it avoids deciding in advance which day each point belongs to. It matters when offsets differ, because a point that lies past the last computed midnight in the check-in's offset still ends up with its check-out. I compare instants here, so a check-in at exactly 00:00 belongs to the new day.

The continuation check-in also needs a better source. In the first example it copies site, IP address, editor and links from the 20:00 check-in, although the 22:00 one is in effect at midnight. I pick the latest check-in before each midnight. The opening check-in always lies before the first midnight in its own offset, so there is always a match. Links and the approval flag are read again only when a different check-in has taken over, so a plain session still queries links once. The progress message about the check-in's approval request now comes when that check-in is picked, which is after the one about the check-out.

After the loop, the check-out moves to the newest entry as it does now, and every later point goes with it. The next session then starts from checkInPoint.TimeEntryId, which the move has already updated. In the third example this gives a Monday entry from 22:00 to 23:59:59, a Tuesday entry holding 00:00, 02:00, 22:00 and 23:59:59, and a Wednesday entry ending at 06:00. Later same-day sessions on another date are not given entries of their own. They are not split today when nothing crosses midnight, and I leave that rule alone.

The final entry can no longer simply close at checkOutPoint.Date. If the later points end with a check-out, that date is the end. If they end with a check-in, the person is still checked in, so the entry must be open, and SetCheckInState already expresses that. With no later points the last point is the check-out itself, and the end date is the same as now. I decide this from the last point and not through UpdateSessionState, because a check-out at exactly midnight ties with the generated check-in, and that method would reopen the entry.

Overtime handling needs care, since the call for a moved check-out passes the entry id. Later check-outs that have an approval request should get the same call, because their entry changes too. Making it at the moment of the move would call it twice for a check-out that a following session moves again. So I remember which check-outs the splits have dealt with and handle the others after the last split, when their entry is final. Check-ins that move keep the request attached to them, and I do not submit them again; whether the overtime service also needs to know about those is still to be checked.

Callers get a different distribution of points only for entries with several check-outs or several check-ins. The point update code calls the split and also recalculates entries by id with UpdateTimeEntryTypeAndDates. Recalculating the first entry should now agree with the split, because no valid point past its midnight remains on it. What I do want to check is any caller that assumes an open check-in is still on the id it passed in, since it may now sit on the newest entry.

Some things stay as they are. A split is still a series of saves without a surrounding transaction, so a failure halfway leaves the steps already saved. The overtime service is called between those saves and probably works on its own context, so a transaction here would be a separate decision. Declined points are not in the valid list and therefore do not move.

A test should first pin down the simple case: Mon 22:00 to Wed 06:00 gives three entries with the same times as today. Then Mon 20:00 and 22:00 with Tue 06:00 should give exactly two entries, one generated check-out, and a continuation that carries the links of the 22:00 check-in. A check-in on Tue 01:00 should end up on Tuesday's entry. Two consecutive overnight sessions should give three entries that do not overlap. A trailing check-in on Tue 08:00 should leave the Tuesday entry open with no end date. Finally, a later check-out with an approval request should reach the overtime service once, with its final entry id.

@@ -1,12 +1,14 @@
 /*
  * Splits time entries whose check-in and check-out fall on different calendar dates into one entry
  * per day, and recalculates an entry's start date, end date and type from its non-declined points.
- * SplitCrossDayEntries pairs each check-in with the next later check-out. For each night a pair
- * crosses, it closes the current entry at 23:59:59, opens a new entry at midnight with a
- * continuation check-in, and copies the check-in's links. The original check-out then moves to the
- * last entry. UpdateTimeEntryTypeAndDates runs UpdateStartDate and then UpdateSessionState on a
- * loaded entry, and saves only if change tracking reports an edit. Each of the two async methods
- * creates its own context and disposes it in a finally block.
+ * SplitCrossDayEntries treats everything from a check-in to the next later check-out as one
+ * session. For each night a session crosses, it closes the current entry at 23:59:59, opens a new
+ * entry at midnight with a continuation check-in, and copies the links of the latest check-in
+ * before that midnight. Check-ins made after the midnight move to the new entry. The original
+ * check-out and every point after it then move to the last entry. UpdateTimeEntryTypeAndDates runs
+ * UpdateStartDate and then UpdateSessionState on a loaded entry, and saves only if change tracking
+ * reports an edit. Each of these two methods creates its own context and disposes it in a finally
+ * block. MovePointsToTimeEntry works on the context it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
             // Work with a copy of the list to avoid "Collection was modified" error
             List<TimeEntryPointsEntity> pointsToProcess = new List<TimeEntryPointsEntity>(validPoints);
             
+            // Check-outs that ended a split session. Their overtime handling runs as part of the
+            // split, so the step after the loop leaves them out.
+            List<TimeEntryPointsEntity> splitCheckOuts = new List<TimeEntryPointsEntity>();
+
             // The loop stops one short of the end because the last point has no later point to
             // pair with. It walks a snapshot, so points added during splitting are not revisited.
             for (int i = 0; i < pointsToProcess.Count - 1; i++)
@@ -101,12 +107,14 @@
                     continue;
 
                 // Find the next CheckOut
-                TimeEntryPointsEntity? checkOutPoint = pointsToProcess.Skip(i + 1)
-                    .FirstOrDefault(p => p.Type == TimeEntryPointsService.CheckOutType && p.Date > checkInPoint.Date);
+                int checkOutIndex = pointsToProcess.FindIndex(i + 1,
+                    p => p.Type == TimeEntryPointsService.CheckOutType && p.Date > checkInPoint.Date);
 
                 // A check-in with no later check-out is an open session and is left unsplit.
-                if (checkOutPoint == null)
+                if (checkOutIndex < 0)
                     continue;
+
+                TimeEntryPointsEntity checkOutPoint = pointsToProcess[checkOutIndex];
 
                 // Check if CheckIn and CheckOut cross day boundary
                 int daysDifference = (checkOutPoint.Date.Date - checkInPoint.Date.Date).Days;
@@ -117,16 +125,10 @@
                 
                 _taskManager.Write($"Found cross-day entry spanning {daysDifference} day(s): CheckIn {checkInPoint.Date.ToLocalString()} -> CheckOut {checkOutPoint.Date.ToLocalString()}");
 
-                // Check if original entry has approval requests that need overtime checking
-                bool originalHasApprovalRequest = checkInPoint.CheckInApprovalRequests != null;
-                
-                // The check-in's approval flag is captured before any changes and decides whether
-                // each generated end-of-day check-out and continuation check-in goes through
-                // overtime handling.
-                if(originalHasApprovalRequest)
-                {
-                    _taskManager.Write($"Original CheckIn point has approval request - will create approval requests for auto-split points");
-                }
+                // The session holds the opening check-in and any further check-ins made before the
+                // check-out. The later points come after the check-out and belong to other sessions.
+                List<TimeEntryPointsEntity> sessionPoints = pointsToProcess.GetRange(i, checkOutIndex - i);
+                List<TimeEntryPointsEntity> laterPoints = pointsToProcess.Skip(checkOutIndex + 1).ToList();
 
                 // The check-out's flag is used only if the check-out is later moved to a new
                 // entry.
@@ -137,10 +139,12 @@
                     _taskManager.Write("Original CheckOut point has approval request - will create approval request for moved CheckOut");
                 }
 
-                // Get checkIn links before splitting
-                List<TimeEntryLinksEntity> checkInLinks = await db.TimeEntryLinks
-                    .Where(l => l.TimeEntryId == checkInPoint.Id)
-                    .ToListAsync();
+                // The check-in that the generated points continue, with its links and approval flag.
+                // The loop below picks it at the first midnight, and again at a later midnight if
+                // another check-in has taken over by then.
+                TimeEntryPointsEntity? carriedCheckIn = null;
+                List<TimeEntryLinksEntity> checkInLinks = new List<TimeEntryLinksEntity>();
+                bool originalHasApprovalRequest = false;
 
                 // For multi-day entries: split into multiple complete CheckIn/CheckOut pairs
                 // Day 1: original CheckIn + auto "end of day" CheckOut
@@ -150,9 +154,10 @@
                 DateTime currentDate = checkInPoint.Date.Date;
                 DateTime lastDateInRange = checkOutPoint.Date.Date;
                 // The current entry id names the entry that receives the next end-of-day
-                // check-out. It starts as the original entry and is replaced by each entry created
-                // in the loop.
-                int currentTimeEntryId = timeEntryId;
+                // check-out. It starts as the entry that holds the check-in, which is not the
+                // original entry if an earlier split moved the check-in. It is replaced by each
+                // entry created in the loop.
+                int currentTimeEntryId = checkInPoint.TimeEntryId;
                 
                 // Runs once for each midnight crossed, so twice for daysDifference 2. Every
                 // boundary uses the check-in's offset, so all generated times are in that offset.
@@ -162,9 +167,31 @@
                     DateTimeOffset endOfDay = new DateTimeOffset(currentDate.Year, currentDate.Month, currentDate.Day, 
                         23, 59, 59, checkInPoint.Date.Offset);
                     
+                    // The generated points continue the latest check-in before this midnight. The
+                    // opening check-in always qualifies, so there is always a match.
+                    DateTimeOffset nextMidnight = endOfDay.AddSeconds(1);
+                    TimeEntryPointsEntity latestCheckIn = sessionPoints
+                        .Last(p => p.Type == TimeEntryPointsService.CheckInType && p.Date < nextMidnight);
+
+                    if (latestCheckIn != carriedCheckIn)
+                    {
+                        carriedCheckIn = latestCheckIn;
+                        checkInLinks = await db.TimeEntryLinks
+                            .Where(l => l.TimeEntryId == latestCheckIn.Id)
+                            .ToListAsync();
+
+                        // The approval flag decides whether each generated end-of-day check-out and
+                        // continuation check-in goes through overtime handling.
+                        originalHasApprovalRequest = latestCheckIn.CheckInApprovalRequests != null;
+                        if (originalHasApprovalRequest)
+                        {
+                            _taskManager.Write($"Original CheckIn point has approval request - will create approval requests for auto-split points");
+                        }
+                    }
+
                     // The end-of-day check-out copies site, IP address and editor from the
                     // original check-out, while the continuation check-in below copies them from
-                    // the original check-in.
+                    // the latest check-in before midnight.
                     TimeEntryPointsEntity endOfDayCheckOut = new TimeEntryPointsEntity()
                     {
                         TimeEntryId = currentTimeEntryId,
@@ -192,7 +219,8 @@
                     // Update current time entry to END at end of current day
                     TimeEntriesEntity? currentTimeEntry = await db.TimeEntries.FindAsync(currentTimeEntryId);
                     // FindAsync returns the already-tracked instance when there is one. On the
-                    // first pass this is the entry loaded at the top.
+                    // first pass this is the entry that holds the check-in, either loaded at the
+                    // top or created by an earlier split.
                     if (currentTimeEntry != null)
                     {
                         // The entry is closed at the day boundary, not at the real check-out time,
@@ -212,7 +240,8 @@
                         0, 0, 0, checkInPoint.Date.Offset);
 
                     // The new entry starts open, with type CheckIn and no EndDate. It is closed
-                    // either by the next loop pass or by the final-entry step after the loop.
+                    // either by the next loop pass or by the final-entry step after the loop, which
+                    // leaves it open if the last later point is a check-in.
                     TimeEntriesEntity newTimeEntry = new TimeEntriesEntity()
                     {
                         AccountId = timeEntry.AccountId,
@@ -237,10 +266,10 @@
                         TimeEntryId = currentTimeEntryId,
                         Date = startOfNextDay,
                         Type = TimeEntryPointsService.CheckInType,
-                        Site = checkInPoint.Site,
+                        Site = latestCheckIn.Site,
                         Comment = "Auto-split: Continuation from previous day",
-                        IpAddress = checkInPoint.IpAddress,
-                        EditorId = checkInPoint.EditorId,
+                        IpAddress = latestCheckIn.IpAddress,
+                        EditorId = latestCheckIn.EditorId,
                         LastUpdated = DateTimeOffset.Now
                     };
 
@@ -277,18 +306,37 @@
                     await db.SaveChangesAsync();
                     
                     _taskManager.Write($"Copied {checkInLinks.Count} customer/ticket link(s) to new CheckIn");
+
+                    // Every point of this session from the new midnight on leaves the closed entry.
+                    // A point of a still later day is moved on again by the next pass.
+                    List<TimeEntryPointsEntity> pointsAfterMidnight = sessionPoints
+                        .Where(p => p.Date >= startOfNextDay)
+                        .ToList();
+
+                    if (pointsAfterMidnight.Count > 0)
+                    {
+                        await MovePointsToTimeEntry(db, pointsAfterMidnight, currentTimeEntryId);
+                        _taskManager.Write($"Moved {pointsAfterMidnight.Count} point(s) after midnight to TimeEntry {currentTimeEntryId}");
+                    }
                 }
 
-                // The original CheckOut stays in the last TimeEntry we created
-                // But make sure it's pointing to the correct TimeEntry
+                // The original CheckOut belongs to the last TimeEntry we created
+                // The same goes for every point after it
                 if (checkOutPoint.TimeEntryId != currentTimeEntryId)
                 {
                     // Once the loop has run, the current entry id points to the newest entry. The
-                    // check-out is reattached there, so it leaves the entry that now ends at the
-                    // first midnight.
-                    checkOutPoint.TimeEntryId = currentTimeEntryId;
-                    db.TimeEntryPoints.Update(checkOutPoint);
-                    await db.SaveChangesAsync();
+                    // check-out and the later points are reattached there, so they leave the entry
+                    // that now ends at the first midnight. A later session that crosses midnight
+                    // is split from the newest entry when the outer loop reaches it.
+                    List<TimeEntryPointsEntity> remainingPoints = new List<TimeEntryPointsEntity>() { checkOutPoint };
+                    remainingPoints.AddRange(laterPoints);
+                    await MovePointsToTimeEntry(db, remainingPoints, currentTimeEntryId);
+                    splitCheckOuts.Add(checkOutPoint);
+
+                    if (laterPoints.Count > 0)
+                    {
+                        _taskManager.Write($"Moved {laterPoints.Count} later point(s) to TimeEntry {currentTimeEntryId}");
+                    }
                     
                     _taskManager.Write($"Moved original CheckOut to TimeEntry {currentTimeEntryId}");
                     
@@ -302,14 +350,23 @@
                     }
                 }
 
-                // Close the last TimeEntry at the orginal CheckOut time
+                // Set the state of the last TimeEntry from its last point
                 TimeEntriesEntity? finalTimeEntry = await db.TimeEntries.FindAsync(currentTimeEntryId);
                 if (finalTimeEntry != null)
                 {
-                    // Unlike the intermediate entries, the last entry ends at the actual check-out
-                    // time.
-                    finalTimeEntry.EndDate = checkOutPoint.Date;
-                    finalTimeEntry.Type = TimeEntriesService.CheckOutType;
+                    // Without later points the last point is the original check-out, so the entry
+                    // ends at the actual check-out time.
+                    TimeEntryPointsEntity lastPoint = laterPoints.LastOrDefault() ?? checkOutPoint;
+                    if (lastPoint.Type == TimeEntryPointsService.CheckInType)
+                    {
+                        // The account is checked in again, so the entry has to stay open.
+                        SetCheckInState(finalTimeEntry, "last moved point is checkin");
+                    }
+                    else
+                    {
+                        finalTimeEntry.EndDate = lastPoint.Date;
+                        finalTimeEntry.Type = TimeEntriesService.CheckOutType;
+                    }
                     finalTimeEntry.LastUpdated = DateTimeOffset.Now;
                     db.TimeEntries.Update(finalTimeEntry);
                     await db.SaveChangesAsync();
@@ -318,12 +375,56 @@
                 // The reported count assumes one entry per calendar date from check-in to
                 // check-out, that is, daysDifference + 1.
                 _taskManager.Write($"Successfully split cross-day entry into {daysDifference + 1} separate TimeEntry records");
+
+                // Continue after the check-out. Another check-in of this session would find the
+                // same check-out and split the same night a second time.
+                i = checkOutIndex;
             }
+
+            // All moves are done here, so each remaining check-out is handled once, under the entry
+            // it stays in.
+            await HandleOvertimeForFollowingCheckOuts(timeEntryId, validPoints, splitCheckOuts);
         }
         finally
         {
             if (db != null)
                 await db.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the given points to another entry and saves them together. The points must be
+    /// tracked by the given context. Only the entry id changes, so dates, comments and approval
+    /// requests stay with the point.
+    /// </summary>
+    private async Task MovePointsToTimeEntry(EnterpriseServerContext db, List<TimeEntryPointsEntity> points, int targetTimeEntryId)
+    {
+        foreach (TimeEntryPointsEntity point in points)
+        {
+            point.TimeEntryId = targetTimeEntryId;
+            db.TimeEntryPoints.Update(point);
+        }
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Runs the overtime handling for check-outs that left the original entry only because they
+    /// came after a split session. Check-outs without an approval request, and those that ended a
+    /// split session themselves, are left out.
+    /// </summary>
+    private async Task HandleOvertimeForFollowingCheckOuts(int originalTimeEntryId, List<TimeEntryPointsEntity> points, List<TimeEntryPointsEntity> splitCheckOuts)
+    {
+        List<TimeEntryPointsEntity> followingCheckOuts = points
+            .Where(p => p.Type == TimeEntryPointsService.CheckOutType
+                && p.TimeEntryId != originalTimeEntryId
+                && p.CheckInApprovalRequests != null
+                && !splitCheckOuts.Contains(p))
+            .ToList();
+
+        foreach (TimeEntryPointsEntity checkOut in followingCheckOuts)
+        {
+            await _checkInOvertimeService.HandlePendingApprovalAndOvertimeRequests(checkOut.TimeEntryId, checkOut.Id, checkOut.Date);
+            _taskManager.Write($"Handled overtime check for following CheckOut point {checkOut.Id}");
         }
     }
 
